Placing one layout item's polygons goes over every point up to three times, once to turn, once to scale and once to move, and works the turn out afresh for each point. The list helpers behind it repeat the same guards and loops six times. Layouts with many items or dense outlines pay for this whenever they are rebuilt. Work out an item's placement once and go over its points once. Results must stay as they are apart from float rounding in turned polygons, and the helpers that the rect and ring layouts may call must keep their signatures.

When `Take` has an item, it calls three list helpers in a row: `Rotate` with `data.a`, `Zoom` with `data.z / 100f` on both axes, and `Move` with the offsets multiplied by `dirx` and `diry`. Each helper walks the outer list, then each inner list, and writes every point back. An item that is turned, scaled and moved therefore has each of its points read and written three times.

The turn is the costly step. The inner `Rotate` loop assigns `Rotate(target[i], center, a)` for each point, passing the same centre and the same angle every time. Whatever trigonometry sits below that call is probably repeated per point, although nothing about the turn depends on the point. An outline of 200 points means 200 such calls and, with all three steps active, 600 list writes for one item.

The second weakness is the shape of the helpers. `Move`, `Rotate` and `Zoom` each have an outer-list and an inner-list overload, and all six carry their own null guard and their own loop. The rotate and zoom pairs also repeat their nothing-to-do test at both levels. The only real difference between them is what happens to a single point, so that is the only thing that ought to differ.

All three steps are simple maps of the offset from one shared centre. A turn and a scaling are linear in that offset, and a move adds a constant. Their combination is fully described by where a unit step along x lands, where a unit step along y lands, and a final offset. I can work those out once per item and then apply them in a single walk, which is what the nested struct `ItemPlacement` is for.

A smaller alternative is one loop that calls the existing single-point rotate and zoom and then adds the offset. That would save two walks and keep the arithmetic bit for bit, but it would leave the turn worked out per point, which is the part most worth removing. Keeping three separate loops and only preparing the turn inside `Rotate` has the opposite gap. Folding the steps together deals with both and gives the six list helpers one common walk.

I do not want to write my own sine and cosine here, because I would have to assume a direction for positive angles. `ItemPlacement.Rotate` instead asks `GeometryHelper.Rotate` where `Vector2.right` and `Vector2.up` end up and builds the combination from those two answers, so the direction stays whatever the helper defines. This relies on the helper being a plain turn about the origin without rounding to a grid. Its name suggests that, but it still has to be checked.

Order matters, since a turn followed by a move is not the same as a move followed by a turn. `ItemPlacement` composes steps in the order they are called: a later turn or scaling also acts on the offset gathered so far, while a move only adds to it. `Take` calls turn, scale and move in today's order, so the item's own offset is still neither turned nor scaled. Letting the struct respect any order costs a line per step and avoids a trap for the next person who uses it.

A scaled example without a turn: centre (0, 0), point (10, 20), `a` 0, `z` 150, `x` 5, `y` 7, `dirx` -1 and `diry` 1. Today the rotation returns early, the scaling gives (15, 30), and the move by (-5, 7) gives (10, 37). With the combined placement the axes become (1.5, 0) and (0, 1.5) and the offset is (-5, 7). The point goes to (15, 30) and then (10, 37) in one write.

A turned example: centre (100, 100), point (110, 100), `a` 90, `z` 200, `x` 5, `y` 0 and both directions 1, taking positive angles as counter-clockwise for the illustration. Today the offset (10, 0) turns to (0, 10), doubles to (0, 20), and the moved point is (105, 120). In the new form the x axis lands on (0, 1) and is scaled to (0, 2), so ten steps along it give (0, 20) and the same (105, 120). If the helper turns the other way, both forms change sign together.

The float results for turned polygons can differ in the last digits. Today the turned point is added to the centre, and the scaling then subtracts the centre again, with a rounding each time. The combined form subtracts and adds the centre once. I consider that acceptable for layout coordinates, but it means comparisons after a turn need a small tolerance.

Where no turn is involved I want to avoid even that. Subtracting a centre and adding it back can lose low bits, so the struct records in `reshaped` whether any turn or scaling has taken effect. Without one, `Apply` only adds the offset, exactly as `Move` does now. With angle 0, both factors 1 and a zero offset, the list walk returns before touching anything. I compare the offset components with zero directly, because Unity's `Vector2` equality is approximate.

Null handling keeps its present meaning. A null outer list is ignored, a null inner list is skipped while its neighbours are processed, and `Take` still returns the list it was given. One odd input does behave differently: if the same inner list object appears twice in the outer list, each complete placement now runs twice, whereas today each step runs twice before the next begins. Both treat such a list doubly, so neither is a sensible result, and I do not expect anyone to build polygons that way.

The six list helpers keep their names, parameters and protected access, since the rect and ring layouts derive from this class and probably call some of them directly. Each now describes its single step to an `ItemPlacement` and lets it do the walk. The comments that promise an early return need rewording, because what matters to a caller is that the points stay untouched. The opening description of the file should also mention that the three steps are folded together.

Tests should pin down the two worked examples, with a tolerance on the turned one, and a run through `Take` compared with separate `Rotate`, `Zoom` and `Move` calls on a copy of the same polygons, using a centre away from the origin and a `dirx` of -1. They should also check that a neutral item leaves awkward fractional coordinates exactly equal, that a pure move matches plain addition, and that a null inner list does not stop the others. A placement that moves first and turns afterwards deserves its own case, because `Take` never exercises that order.

@@ -3,7 +3,8 @@
  * lists for its items. `Get` creates the rect or ring subclass, and `SetData` stores the inputs
  * and runs `Parsing` through `Init`. Subclasses override `Parsing`, `UpdateParameterString` and
  * the setters, each returning the updated `par`. Mirroring keeps a two-bit state, and `Take`
- * rotates, scales and moves polygons in place for one `DZhenLieItem`.
+ * rotates, scales and moves polygons in place for one `DZhenLieItem`. The three steps are folded
+ * into one `ItemPlacement` first, so each point is visited only once.
  */
 using Data.Common;
 using DG.Tweening;
@@ -21,6 +22,116 @@
         public string par { get; protected set; }
 
         /// <summary>
+        /// Turns, scalings and moves about one center, combined once and then applied to any number
+        /// of points. The steps take effect in the order they are called. A later turn or scaling
+        /// also acts on the offset collected so far.
+        /// </summary>
+        protected struct ItemPlacement
+        {
+            private Vector2 center;
+            // Where a step of 1 along x and along y lands after the turns and scalings.
+            private Vector2 axisX;
+            private Vector2 axisY;
+            private Vector2 offset;
+            // False while only moves were added. The points then skip the way through `center`,
+            // which could cost them their last digits.
+            private bool reshaped;
+
+            public ItemPlacement(Vector2 center)
+            {
+                this.center = center;
+                axisX = Vector2.right;
+                axisY = Vector2.up;
+                offset = Vector2.zero;
+                reshaped = false;
+            }
+
+            /// <summary>
+            /// Adds a turn by `a` degrees. An angle of 0 changes nothing.
+            /// </summary>
+            public void Rotate(int a)
+            {
+                if (a == 0)
+                {
+                    return;
+                }
+                // Two turned unit steps describe the whole turn, whatever the number of points.
+                Vector2 right = GeometryHelper.Rotate(Vector2.right, a);
+                Vector2 up = GeometryHelper.Rotate(Vector2.up, a);
+                axisX = Along(right, up, axisX);
+                axisY = Along(right, up, axisY);
+                offset = Along(right, up, offset);
+                reshaped = true;
+            }
+
+            /// <summary>
+            /// Adds a scaling per axis. A factor of 1 on both axes changes nothing.
+            /// </summary>
+            public void Zoom(float blx, float bly)
+            {
+                if (blx == 1 && bly == 1)
+                {
+                    return;
+                }
+                Vector2 factor = new Vector2(blx, bly);
+                axisX = Vector2.Scale(axisX, factor);
+                axisY = Vector2.Scale(axisY, factor);
+                offset = Vector2.Scale(offset, factor);
+                reshaped = true;
+            }
+
+            public void Move(int x, int y)
+            {
+                offset += new Vector2(x, y);
+            }
+
+            public Vector2 Apply(Vector2 target)
+            {
+                if (reshaped)
+                {
+                    target = center + Along(axisX, axisY, target - center);
+                }
+                return target + offset;
+            }
+
+            /// <summary>
+            /// Changes the points in place. A null list is skipped.
+            /// </summary>
+            public void Apply(List<Vector2> target)
+            {
+                if (target == null)
+                {
+                    return;
+                }
+                if (!reshaped && offset.x == 0 && offset.y == 0)
+                {
+                    return;
+                }
+                for (int i = 0; i < target.Count; i++)
+                {
+                    target[i] = Apply(target[i]);
+                }
+            }
+
+            public void Apply(List<List<Vector2>> target)
+            {
+                if (target == null)
+                {
+                    return;
+                }
+                for (int i = 0; i < target.Count; i++)
+                {
+                    Apply(target[i]);
+                }
+            }
+
+            private static Vector2 Along(Vector2 x, Vector2 y, Vector2 step)
+            {
+                return x * step.x + y * step.y;
+            }
+        }
+
+        /// <summary>
         /// An unknown type returns null. A known type is returned already parsed.
         /// </summary>
         public static ZhenLieBase Get(ZhenLieType type, string par)
@@ -188,9 +299,11 @@
         {
             if (data != null)
             {
-                Rotate(pol, center, data.a);
-                Zoom(pol, center, data.z / 100f, data.z / 100f);
-                Move(pol, data.x * dirx, data.y * diry);
+                ItemPlacement place = new ItemPlacement(center);
+                place.Rotate(data.a);
+                place.Zoom(data.z / 100f, data.z / 100f);
+                place.Move(data.x * dirx, data.y * diry);
+                place.Apply(pol);
             }
             return pol;
         }
@@ -199,104 +312,59 @@
         /// </summary>
         protected static void Move(List<List<Vector2>> target, int x, int y)
         {
-            if (target == null)
-            {
-                return;
-            }
-            for (int i = 0; i < target.Count; i++)
-            {
-                Move(target[i], x, y);
-            }
+            ItemPlacement place = new ItemPlacement(Vector2.zero);
+            place.Move(x, y);
+            place.Apply(target);
         }
 
         protected static void Move(List<Vector2> target, int x, int y)
         {
-            if (target == null)
-            {
-                return;
-            }
-            for (int i = 0; i < target.Count; i++)
-            {
-                target[i] += new Vector2(x, y);
-            }
-        }
-        /// <summary>
-        /// An angle of 0 returns at once, leaving the points untouched.
+            ItemPlacement place = new ItemPlacement(Vector2.zero);
+            place.Move(x, y);
+            place.Apply(target);
+        }
+        /// <summary>
+        /// An angle of 0 leaves the points untouched. Any other turn is worked out once for all
+        /// points.
         /// </summary>
         protected static void Rotate(List<List<Vector2>> target, Vector2 center, int a)
         {
-            if (target == null)
-            {
-                return;
-            }
+            ItemPlacement place = new ItemPlacement(center);
+            place.Rotate(a);
+            place.Apply(target);
+        }
+        protected static void Rotate(List<Vector2> target, Vector2 center, int a)
+        {
+            ItemPlacement place = new ItemPlacement(center);
+            place.Rotate(a);
+            place.Apply(target);
+        }
+
+        /// <summary>
+        /// Turns the point's offset from `center` and adds it back, so `center` itself stays fixed.
+        /// </summary>
+        protected static Vector2 Rotate(Vector2 target, Vector2 center, int a)
+        {
             if (a == 0)
             {
-                return;
-            }
-            for (int i = 0; i < target.Count; i++)
-            {
-                Rotate(target[i], center, a);
-            }
-        }
-        protected static void Rotate(List<Vector2> target, Vector2 center, int a)
-        {
-            if (target == null)
-            {
-                return;
-            }
-            if (a == 0)
-            {
-                return;
-            }
-            for (int i = 0; i < target.Count; i++)
-            {
-                target[i] = Rotate(target[i], center, a);
-            }
-        }
-
-        /// <summary>
-        /// Turns the point's offset from `center` and adds it back, so `center` itself stays fixed.
-        /// </summary>
-        protected static Vector2 Rotate(Vector2 target, Vector2 center, int a)
-        {
-            if (a == 0)
-            {
                 return target;
             }
             return center + GeometryHelper.Rotate(target - center, a);
         }
         /// <summary>
-        /// A factor of 1 on both axes returns early without touching the points.
+        /// A factor of 1 on both axes leaves the points untouched.
         /// </summary>
         protected static void Zoom(List<List<Vector2>> target, Vector2 c, float blx, float bly)
         {
-            if (target == null)
-            {
-                return;
-            }
-            if (blx == 1 && bly == 1)
-            {
-                return;
-            }
-            for (int i = 0; i < target.Count; i++)
-            {
-                Zoom(target[i], c, blx, bly);
-            }
+            ItemPlacement place = new ItemPlacement(c);
+            place.Zoom(blx, bly);
+            place.Apply(target);
         }
         protected static void Zoom(List<Vector2> target, Vector2 c, float blx, float bly)
         {
-            if (target == null)
-            {
-                return;
-            }
-            if (blx == 1 && bly == 1)
-            {
-                return;
-            }
-            for (int i = 0; i < target.Count; i++)
-            {
-                target[i] = Zoom(target[i], c, blx, bly);
-            }
+            ItemPlacement place = new ItemPlacement(c);
+            place.Zoom(blx, bly);
+            place.Apply(target);
         }
 
         /// <summary>
